Changes to the saved account list can be lost. Each sign-in, sign-out or removal reads the whole list, changes it and writes it back with nothing stopping a second launcher window, or a background token refresh, from doing the same at the same moment, so one of the two changes silently disappears. The write also truncates the store in place, so an interruption leaves a file that cannot be decrypted, which then loads as empty and is overwritten, losing every account. Updates should apply one after another, and a failed write should leave the previous list intact.

Every change to the store follows the same pattern. Upsert and Remove call Load(strict: true), change the list in memory, then call Save, which serialises the list, protects it with DPAPI and hands the bytes to File.WriteAllBytes on accounts.dat. SignOut goes through Upsert, and RefreshMicrosoftAsync also ends in Upsert after two awaited network calls. Nothing coordinates these steps between callers.

The first consequence is lost updates. Suppose two launcher instances each sign in a different offline account at about the same time, starting from an empty store. Both strict loads return an empty list. One writes a list holding "Steve", the other a list holding "Alex", and whichever writes last wins, so the store ends up with one account even though both sign-ins reported success. The same race exists inside one process: the app calls Save directly with its in-memory list, while RefreshMicrosoftAsync can finish on another thread and call Upsert, and either one can overwrite the other.

The second consequence is worse. File.WriteAllBytes opens accounts.dat with truncation and then writes. If the process dies, the machine loses power or the disk fills up partway through, the file holds a prefix of the protected blob. ProtectedData.Unprotect throws a CryptographicException on it, and the comment inside Load already says what follows: that is not an IO or access error, so even a strict load returns an empty list, and the next Save writes over the damaged file. The user's whole account list is gone because of one interrupted write.

I want to fix both problems in the file that owns the store, since the store's layout and its read-modify-write cycle live only here. For the torn write, the standard remedy is to write the new bytes to a sibling file and swap it into place. I'll write to accounts.dat.tmp in the same directory and then call File.Replace with a null backup path when accounts.dat already exists, or File.Move when it does not. Both stay on one volume, so the swap is a rename rather than a copy, and at every moment accounts.dat holds either the complete old list or the complete new one. If the swap throws, I delete the temporary file, ignoring any IO or access error from that cleanup, and rethrow the original exception, so callers get the same kinds of exceptions a failed WriteAllBytes would have raised. A stale accounts.dat.tmp left by a crash does no harm: nothing ever reads it, and the next write truncates and replaces it.

I considered also keeping the previous list as a backup file that Load could fall back to. I'm not doing that. SignOut and Remove promise to clear tokens from local storage, and a backup would hold the previous tokens until the following save. The atomic swap alone already means an interrupted write can no longer damage the real store.

For the race I need mutual exclusion that works across processes as well as threads. A Mutex or SemaphoreSlim field would only cover one AccountService instance, and the app and the tests each create their own. A lock file opened with FileShare.None covers everyone: a second open of accounts.lock fails with a sharing-violation IOException until the holder disposes its stream, whether the competing opener is another thread or another launcher. I'll retry every 50 ms until a 5-second deadline. After that the IOException propagates, which matches what strict loading already means: the store is held or locked right now, so the update throws instead of guessing. The lock file stays on disk. Opening it with DeleteOnClose would cause trouble, because a file pending deletion gives an access-denied error to the next opener instead of the sharing violation the retry loop expects. An UnauthorizedAccessException is not retried, because waiting will not fix a permissions problem.

Reentrancy decides the structure. If Upsert took the lock and then called the public Load and Save, which will also take the lock, the second open would always fail and the call would time out against itself. So the old body of Load moves, unchanged, into a private Read(strict) that does no locking, and the writing half of Save moves into a private Write that does no locking either. A private Update helper takes the lock, calls Read(strict: true), applies the caller's change to the list, calls Write and returns that same list. Upsert and Remove become calls to Update with the same RemoveAll predicate (matching by name, ignoring case, together with Kind) and the same Insert(0, profile), so the order and content they return stay as they are. SignOut and RefreshMicrosoftAsync go through Upsert and get the protection without any change of their own.

The public Save still has to be safe on its own, because the app calls it directly with its list. It materialises the enumerable first, so a lazy sequence is not enumerated while the lock is held, then takes the lock and calls Write. Taking the lock also creates the directory, which Save did before through Directory.CreateDirectory, so a first save on a fresh machine still works.

The public Load needs the lock as well, for a quieter reason. File.Replace swaps files while another process may be opening accounts.dat, and ReadAllBytes can then hit a sharing violation. Outside strict mode that IOException is caught and the list loads as empty, so the account switcher would briefly show no accounts while another instance is saving. Load therefore keeps its early File.Exists check, so loading on a fresh machine still returns an empty list without creating the directory. When the file exists it takes the lock and calls Read. If the lock cannot be taken in time, the same exception filter as before decides the outcome: a non-strict load returns empty, and a strict load lets the IOException or UnauthorizedAccessException through. The doc comment on strict gains the timeout case.

Edge cases. Read keeps its own File.Exists check, because the store may be missing when Update reads it. JSON "null" still becomes an empty list. A store owned by another Windows user still fails Unprotect and still loads as empty, and the next write still replaces it, as the existing comment says. That behaviour is deliberate and I leave it alone. The serialised payload is still a List of AccountProfile under the same Options, and the protection still uses the CurrentUser scope with no entropy, so existing accounts.dat files read exactly as before. The two new files sit next to it: the temporary file exists only during a write or after an interrupted one, and the lock file is empty.

Blocking is a fair concern, since RefreshMicrosoftAsync awaits network calls and then calls Upsert. Upsert was already synchronous file IO, though, and only the short write section is now serialised, never the network exchange. The wait is capped at five seconds, and only when another caller really holds the lock.

Two examples. Under the present code, instance A upserts "Steve" and instance B upserts "Alex" at the same time on an empty store: both read [], and the final store is either [Steve] or [Alex]. With the lock, B waits until A has replaced accounts.dat, reads [Steve], and writes [Alex, Steve], which is also what B's Upsert returns. In the second case, the process dies halfway through writing a three-account list. Today accounts.dat holds a partial blob, Load returns [] and the next Upsert writes a one-account file. With the change, only accounts.dat.tmp is partial, Load still returns the three accounts, and the next Upsert writes four.

The header comment describes updates as rewriting the whole file through Save, and the comment in Upsert speaks of "Save would then write over it". Both become inaccurate, so I'll reword them to describe the lock and the temp-and-replace write.

Tests should pin down three things: many parallel Upsert calls with distinct names on one store directory all survive; a leftover accounts.dat.tmp full of garbage does not affect Load or the next Upsert; and while a test holds accounts.lock open with FileShare.None, Load() returns empty while Upsert throws an IOException once the timeout passes. The existing expectations, such as Remove returning an empty list and SignOut keeping a single entry, must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Keeps the launcher's account list in accounts.dat under StoreDirectory, encrypted with DPAPI for
  * the current Windows user, and builds offline, Yggdrasil and UnifiedPass profiles and refreshes
  * Microsoft ones. Upsert, Remove and SignOut each load the list strictly, change it in memory and
- * rewrite the whole file through Save. Accounts are matched by name, ignoring case, together with
+ * rewrite the whole file, all while holding accounts.lock so that another thread or launcher
+ * instance cannot interleave its own change. Every write goes to accounts.dat.tmp first and then
+ * replaces accounts.dat in one step, so an interrupted write leaves the old store intact.
+ * Accounts are matched by name, ignoring case, together with
  * their AccountKind. The login methods only return profiles and leave saving to Upsert, while
  * RefreshMicrosoftAsync saves its result itself.
  */
@@ -31,11 +34,37 @@
 
     private string StorePath => Path.Combine(StoreDirectory, "accounts.dat");
 
+    private string TempPath => Path.Combine(StoreDirectory, "accounts.dat.tmp");
+
+    private string LockPath => Path.Combine(StoreDirectory, "accounts.lock");
+
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(5);
+
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     /// <param name="strict">
     /// Set by the methods that save the list back: a store that exists but cannot be read now
-    /// (locked or denied) then throws instead of loading as empty, so saving can't overwrite it.
+    /// (locked, denied, or held by another writer past the lock timeout) then throws instead of
+    /// loading as empty, so saving can't overwrite it.
     /// </param>
     public IReadOnlyList<AccountProfile> Load(bool strict = false)
+    {
+        if (!File.Exists(StorePath)) return Array.Empty<AccountProfile>();
+        FileStream storeLock;
+        try
+        {
+            // Waiting for the lock keeps a reader from catching accounts.dat in the middle of a
+            // replace, which would otherwise read as a sharing violation and load as empty.
+            storeLock = AcquireLock();
+        }
+        catch (Exception exception) when (!strict || exception is not (IOException or UnauthorizedAccessException))
+        {
+            return Array.Empty<AccountProfile>();
+        }
+        using (storeLock) return Read(strict);
+    }
+
+    private IReadOnlyList<AccountProfile> Read(bool strict)
     {
         try
         {
@@ -56,9 +85,8 @@
 
     public void Save(IEnumerable<AccountProfile> accounts)
     {
-        Directory.CreateDirectory(StoreDirectory);
-        var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(accounts.ToList(), Options), null, DataProtectionScope.CurrentUser);
-        File.WriteAllBytes(StorePath, bytes);
+        var list = accounts.ToList();
+        using (AcquireLock()) Write(list);
     }
 
     /// <summary>
@@ -100,15 +128,13 @@
 
     public IReadOnlyList<AccountProfile> Upsert(AccountProfile profile)
     {
-        // A strict load throws on a locked or denied store instead of returning an empty list that
-        // Save would then write over it.
-        var accounts = Load(strict: true).ToList();
         // Re-login under the same name and kind replaces the stored entry instead of duplicating
         // it; the same name under another kind stays a separate entry.
-        accounts.RemoveAll(a => string.Equals(a.Name, profile.Name, StringComparison.OrdinalIgnoreCase) && a.Kind == profile.Kind);
-        accounts.Insert(0, profile);
-        Save(accounts);
-        return accounts;
+        return Update(accounts =>
+        {
+            accounts.RemoveAll(a => string.Equals(a.Name, profile.Name, StringComparison.OrdinalIgnoreCase) && a.Kind == profile.Kind);
+            accounts.Insert(0, profile);
+        });
     }
 
     /// <summary>
@@ -141,14 +167,67 @@
 
     public IReadOnlyList<AccountProfile> Remove(AccountProfile profile)
     {
-        var accounts = Load(strict: true).ToList();
-        accounts.RemoveAll(a => string.Equals(a.Name, profile.Name, StringComparison.OrdinalIgnoreCase) && a.Kind == profile.Kind);
-        Save(accounts);
-        return accounts;
+        return Update(accounts => accounts.RemoveAll(a => string.Equals(a.Name, profile.Name, StringComparison.OrdinalIgnoreCase) && a.Kind == profile.Kind));
     }
 
     /// <summary>联机/验证账户没有访问令牌即表示已退出（启动时会要求重新登录）。</summary>
     public static bool IsSignedOut(AccountProfile profile) => profile.Kind != AccountKind.离线 && string.IsNullOrEmpty(profile.AccessToken);
 
+    /// <summary>
+    /// Runs one read-change-write cycle under the store lock, so concurrent updates from other
+    /// threads or launcher instances apply one after another instead of overwriting each other.
+    /// </summary>
+    private IReadOnlyList<AccountProfile> Update(Action<List<AccountProfile>> change)
+    {
+        using (AcquireLock())
+        {
+            // A strict read throws on a locked or denied store instead of returning an empty list
+            // that the write below would then put over it.
+            var accounts = Read(strict: true).ToList();
+            change(accounts);
+            Write(accounts);
+            return accounts;
+        }
+    }
+
+    private FileStream AcquireLock()
+    {
+        Directory.CreateDirectory(StoreDirectory);
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                // FileShare.None makes a second open fail with a sharing violation, from this
+                // process or another, until the holder disposes the stream.
+                return new FileStream(LockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>Must be called with the store lock held.</summary>
+    private void Write(List<AccountProfile> accounts)
+    {
+        var bytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(accounts, Options), null, DataProtectionScope.CurrentUser);
+        File.WriteAllBytes(TempPath, bytes);
+        try
+        {
+            if (File.Exists(StorePath)) File.Replace(TempPath, StorePath, null, ignoreMetadataErrors: true);
+            else File.Move(TempPath, StorePath);
+        }
+        catch
+        {
+            // The store itself is untouched; only the half-finished temporary file is dropped.
+            try { File.Delete(TempPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
     private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { WriteIndented = false };
 }
